Editing a piece and adding a piece in the piece overview tab each carry their own copy of the same steps: create the editor model, open it in the sliding panel, and reload the cards if it returns a result. If one copy changes without the other, the two actions drift apart. Loading the cards and merging the gallery pictures also take more intermediate steps than they need, and generic collection types are spelled out in full each time. Please remove the repetition and simplify these parts. Nothing should change for users or for code that calls this view model.

The clearest duplication is between `EditPieceAsync` and `AddPieceCommand`. Both call `ApplicationServiceProvider.CreateInstance` for `ListingPieceModel`, both pass this view model first and `true` last, both hand the model to `SlidingContentService.Instance.OpenSlidingContentAsync` with the flags `false, false, true, true`, and both return without doing anything more when the result is null. When it is not null, both await `LoadData`. The only real difference is the middle constructor argument: a loaded piece in one case, the text "New Piece" in the other.

That matters because the four positional booleans say nothing at the call site. Someone who changes how the editor slides in has to find two places and alter both identically, and the compiler would not notice if they missed one. The rule that a null result means no reload has the same problem. These are one decision written twice, so I want them to live in one method that both actions go through.

I put that sequence into a private method, `OpenEditorAsync`, which takes the one argument that varies. `EditPieceAsync` keeps fetching the piece by the card's id and then passes it on; `AddPieceCommand` passes the "New Piece" text. The parameter is typed `object` because the two values share no more useful type here, and they end up in an `object[]` anyway. The name `pieceOrName` and the summary above it spell out the two accepted forms.

I considered two alternatives. One is a method that accepts an already built `ListingPieceModel`, but then each caller keeps its own `CreateInstance` line with the cast and the argument array, which is half of the duplication. The other is a pair of typed overloads, which would add more code than it saves for a private helper with two callers. A single loosely typed parameter is the smaller cost, as long as the method stays private.

With concrete values: adding a piece today builds the arguments as this view model, "New Piece" and `true`, opens the panel, and stops if the panel gives null. Under the new lines the command calls `OpenEditorAsync("New Piece")`, which builds exactly the same three arguments in the same order and stops on the same null. Editing a piece sends the object returned by `GetAsync` through the same path, so the array holds that object in the middle, as it does now.

The null-forgiving mark on `piece` stays at the edit call. If the service ever returns null for an id, the null still reaches `CreateInstance` as the second constructor argument, just as in the present lines. Whatever the provider does with it is unchanged. A check there would be a behaviour decision, and this work is only about structure, so I leave it out.

For the command I use a lambda without a parameter. The present one takes a parameter named `_` and ignores it, so nothing is lost, and the card model already creates its own command from a parameterless lambda around `OpenCardAsync`. The property still builds a new command on every read, because it remains expression-bodied. I am not altering that here, since anything bound to it should get what it gets today.

The card loading in `LoadData` has a smaller awkwardness. It fills a temporary list in a loop and then copies that list into the `ObservableCollection`. The collection's constructor accepts any sequence, so a projection over the DTOs can feed it directly. The projection is consumed inside the constructor, before the assignment to `Cards`, so an exception while building a card still leaves the old collection in place. With three DTOs, both forms yield three cards in the same order, and bindings still see one replacement.

`OpenGalleryAtAsync` walks the pictures of the pieces twice in different shapes. The filter that keeps a room's photos from appearing twice nests one `All` inside another, and the merging loop flattens the same pictures again with `SelectMany`. I flatten them once into `piecePictures` and use that list for both purposes. A condition that holds for every picture of every piece is the same as one that holds for every picture in the flattened list, including when there are no pieces at all, where both are true.

The decoding loop then becomes a projection through `ToBitmap`, followed by `OfType<Bitmap>()`. That operator skips null entries, which is what the explicit null check does now, and it also gives a sequence of non-null `Bitmap` without a suppression mark. The result is still a `List<Bitmap>` with the listing's own pictures ahead of the piece pictures, and the check for an empty list that follows works on it unchanged.

As an example, take listing files with ids 1, 2 and 3, and two pieces: the first holds pictures 3 and 4, the second holds picture 5, and picture 4 does not decode. Today the filter leaves 1 and 2, the loop visits 1, 2, 3, 4, 5, and the bitmaps are those of 1, 2, 3 and 5. Under the new lines `piecePictures` is 3, 4, 5, the filter leaves 1 and 2 again, and the chain produces the same four bitmaps in the same order.

I keep that order explicit in the comment because `GalleryStartIndex` relies on it: the listing pictures come first, then each piece's pictures in turn. Its documented example, 3 listing pictures and a click on C giving 9, has to remain true. In that method I only shorten the type names in the signature. It is public, and `IEnumerable` of the same tuple with the same element names is the identical type, so callers compile as before.

Shortening the names needs `System.Collections.Generic` imported at the top. I leave the file type fully qualified, because `System.IO` is imported too and a bare `File` could then be ambiguous. I also rename the local `listingFilesMaybeNull` to `listingFiles`: the fallback to an empty list on the same line means it is never null once assigned, so the old name suggests a risk that the line already removes.

A test should pin the behaviour that the shared method now carries for both actions. With a panel result of null, neither editing nor adding should ask for the cards again; with a non-null result, each should ask exactly once. That probably needs a way to substitute the sliding content service, which is reached through a static instance, so it still has to be checked how feasible that is. The gallery example above makes a good second case, and the documented 3, 2, 4, 1 example covers the start index.

@@ -8,6 +8,7 @@
  * and the cards are reloaded only when that editor returns a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -54,12 +55,10 @@
     private async Task LoadData()
     {
         var dtos = await _listingPieceService.GetCardsAsync(ListingDto.Id);
-        var cards = new System.Collections.Generic.List<ListingPieceCardModel>();
-        foreach (var card in dtos)
-            cards.Add(new ListingPieceCardModel(this, card, ToBitmap(card.Thumbnail)));
         // Cards is replaced rather than filled in place, so bindings see one property change for
         // the whole new set.
-        Cards = new ObservableCollection<ListingPieceCardModel>(cards);
+        Cards = new ObservableCollection<ListingPieceCardModel>(
+            dtos.Select(card => new ListingPieceCardModel(this, card, ToBitmap(card.Thumbnail))));
         // HasPieces is computed from Cards and has no change notification of its own, so it is
         // raised by hand after each replacement.
         this.RaisePropertyChanged(nameof(HasPieces));
@@ -110,24 +109,23 @@
     private async Task OpenGalleryAtAsync(ListingPieceCardModel card)
     {
         // A null result from the listing service is treated as an empty picture list.
-        var listingFilesMaybeNull = await _listingAppService.GetPicturesAsync(ListingDto.Id) ?? new System.Collections.Generic.List<CytaVex.Files.File>();
+        var listingFiles = await _listingAppService.GetPicturesAsync(ListingDto.Id) ?? new List<CytaVex.Files.File>();
         // Pictures come grouped per piece, and their order here sets both the gallery order and
         // the offsets summed in GalleryStartIndex.
         var pieces = await _listingPieceService.GetPicturesByPieceAsync(ListingDto.Id);
+        var piecePictures = pieces.SelectMany(piece => piece.Pictures).ToList();
         // A room's photos are in the listing's gallery as well; they are shown once, with their room.
-        var listingPictures = listingFilesMaybeNull.OfType<CytaVex.Files.File>()
-            .Where(file => pieces.All(piece => piece.Pictures.All(picture => picture.Id != file.Id))).ToList();
-
-        var bitmaps = new System.Collections.Generic.List<Bitmap>();
+        var listingPictures = listingFiles.OfType<CytaVex.Files.File>()
+            .Where(file => piecePictures.All(picture => picture.Id != file.Id))
+            .ToList();
+
         // The combined order is the listing's own pictures first, then each piece's pictures in
-        // piece order, which is the layout GalleryStartIndex assumes.
-        foreach (var file in listingPictures.Concat(pieces.SelectMany(piece => piece.Pictures)))
-        {
-            var bitmap = ToBitmap(file.Content);
-            // Pictures that cannot be decoded are left out of the gallery.
-            if (bitmap is not null)
-                bitmaps.Add(bitmap);
-        }
+        // piece order, which is the layout GalleryStartIndex assumes. Pictures that cannot be
+        // decoded come back as null from ToBitmap, and OfType leaves them out of the gallery.
+        var bitmaps = listingPictures.Concat(piecePictures)
+            .Select(file => ToBitmap(file.Content))
+            .OfType<Bitmap>()
+            .ToList();
         // With nothing to show, the gallery is not opened.
         if (bitmaps.Count == 0)
             return;
@@ -145,7 +143,7 @@
     /// Index, in the gallery's combined list, where the clicked piece begins:
     /// all the listing pictures come first, then each piece's pictures in order.
     /// </summary>
-    public static int GalleryStartIndex(int listingPictureCount, System.Collections.Generic.IEnumerable<(System.Guid PieceId, int PictureCount)> pieces, System.Guid clickedPieceId)
+    public static int GalleryStartIndex(int listingPictureCount, IEnumerable<(Guid PieceId, int PictureCount)> pieces, Guid clickedPieceId)
     {
         // Example: 3 listing pictures and pieces (A, 2), (B, 4), (C, 1); clicking C adds 2 and 4
         // to 3 and returns 9, while clicking A returns 3.
@@ -163,13 +161,22 @@
     private async Task EditPieceAsync(ListingPieceCardModel card)
     {
         var piece = await _listingPieceService.GetAsync(card.Dto.Id);
+        await OpenEditorAsync(piece!);
+    }
+
+    /// <summary>
+    /// Opens the sliding editor for one piece and reloads the cards only when the editor returns a
+    /// result. The argument is either the loaded piece to edit or the name for a new piece.
+    /// </summary>
+    private async Task OpenEditorAsync(object pieceOrName)
+    {
         // The editor model is built through the application service provider with this view model,
-        // the loaded piece and true as constructor arguments.
-        var quickModel = (ListingPieceModel)ApplicationServiceProvider.CreateInstance(typeof(ListingPieceModel), new object[] { this, piece!, true })!;
+        // the loaded piece or the new name, and true as constructor arguments.
+        var model = (ListingPieceModel)ApplicationServiceProvider.CreateInstance(typeof(ListingPieceModel), new object[] { this, pieceOrName, true })!;
 
         // A null result from the sliding panel ends here without reloading; otherwise the cards
-        // are fetched again so the edits appear.
-        if (await SlidingContentService.Instance.OpenSlidingContentAsync<ListingPieceModel>(quickModel, false, false, true, true) is null)
+        // are fetched again so the edited or added piece appears.
+        if (await SlidingContentService.Instance.OpenSlidingContentAsync<ListingPieceModel>(model, false, false, true, true) is null)
             return;
 
         await LoadData();
@@ -195,15 +202,6 @@
     /// Builds a piece model with the name "New Piece" and opens it in the sliding editor; as with
     /// editing, cards are reloaded only when the editor returns a non-null result.
     /// </summary>
-    public ReactiveCommand<Unit, Unit> AddPieceCommand => ReactiveCommand.CreateFromTask(async _ =>
-    {
-        var piece = (ListingPieceModel)ApplicationServiceProvider.CreateInstance(typeof(ListingPieceModel), new object[] { this, "New Piece", true })!;
-
-        if (await SlidingContentService.Instance.OpenSlidingContentAsync<ListingPieceModel>(piece, false, false, true, true) is null)
-        {
-            return;
-        }
-
-        await LoadData();
-    });
+    public ReactiveCommand<Unit, Unit> AddPieceCommand =>
+        ReactiveCommand.CreateFromTask(() => OpenEditorAsync("New Piece"));
 }
